When a command asks for several objects in a row, such as the first and then the last pipe of a route, nothing on screen shows what has already been picked. In a dense drawing the user answers the next prompt from memory and can easily close the range on the wrong pipe. Accepted picks should stay highlighted while the command keeps asking and working, and return to normal once it finishes, fails or is cancelled at a pick or text prompt. Zooming transparently between picks must not lose the highlight. Prompts, messages and results stay as they are.

Pick currently prompts with GetEntity, opens the chosen object for read, checks its type and returns the ObjectId. The short transaction around the check ends at once, and nothing is done to the object's appearance. From the user's side an accepted pick looks the same as no pick: the prompt changes and the drawing does not.

That is tolerable for a single pick and poor for a sequence. I know that the route commands ask for a last pipe with the wording "Son boru (iki uç dahil): ", so an earlier pipe has been chosen by then, and both ends count. Another command picks a plan pipe and then wants a point on it. In both cases the second answer depends on the first, and the first cannot be seen.

Highlighting is the natural display for this, because it is what the editor itself uses for selected objects and it writes nothing to the database. Changing the colour of the entity would be a real change to the model and would need undoing. A message naming the object would not help either, since a handle says little about where the pipe lies.

Switching the highlight on is easy; deciding when it goes off is the real work. Pick cannot do it on success, because the whole point is that the mark outlives the call. Asking each caller to release its own picks would spread the duty over many commands, and any early return would leave a pipe glowing. So I keep the picked ids per document and release them in the places that already see an operation end.

The first is the finally block of Run. It executes after a commit, after a swallowed OperationCanceledException and after a reported error, so one call covers all three. Run can be nested, which is why the busy value is saved, and an inner Run must not drop marks the outer one still needs. Only when wasBusy is false do I release them. By then the transaction is disposed, so the release opens a small one of its own.

The second is a refused prompt. When Pick gets a status other than OK it returns ObjectId.Null, and AskText throws OperationCanceledException. Either can happen before any Run has started, so both release the marks first. The return value and the exception stay the same. The Prompt overload that turns a cancel into false gets the release too, because it goes through AskText.

The third is a command that picks something and then returns without reaching Run or a refused prompt, for instance because a point was cancelled or lay too far from the pipe. Ended is already attached to CommandEnded, and a managed command that simply returns should raise that event. The release has to come before the existing busy and deletionSnapshots test, since for ordinary commands that test returns straight away. The test itself keeps its meaning, and the ERASE repair still runs only for a snapshotted document while the plug-in is idle.

CommandEnded also fires for transparent commands, and a transparent zoom between the first and the last pipe of a long route is exactly when the highlight matters. I therefore store CommandInProgress with the marks and compare it with GlobalCommandName, ignoring case. If the owner is some command X and ZOOM ends, the names differ and the marks stay; when X ends, they go. A pick made outside any command, probably from a palette, stores an empty name, and then any command ending releases it, so such a mark does not linger. If a mark from another command has somehow survived, the next accepted pick clears it before adding its own.

Take pipes A and B picked in turn. At present Pick returns A, then B, and the screen never changes. With the marks, A is highlighted as soon as it is accepted, remains so while the second prompt waits, and B joins it; the list holds A and B until Run finishes, and then both return to normal. If the user presses Escape at the second prompt, Pick still returns ObjectId.Null, and A loses its highlight before that. If the second click lands on a text instead of a line, the message "Seçilen nesne uygun değil." appears as before, the text is not highlighted, and A stays marked while the prompt repeats.

A few details need care. Picking the same object twice should store it once, so I check the list before adding. An action may erase what was picked, so erased or invalid ids are skipped when the highlight changes, because opening them would throw. The marks are taken out of the dictionary before the highlight is switched off, so a failure there is not repeated at every later release. I also move the type check in Pick into a local, so the short read transaction is closed before the highlight opens its own, and I commit that one rather than discard it.

Two things remain to be confirmed in the running program. CommandCancelled and CommandFailed go to ClearDeletion, which I leave alone; a command broken off by an exception outside Run and outside these prompts may therefore keep its mark until a later release. I also expect CommandInProgress and GlobalCommandName to use the same global name, which a quick manual check with one command can settle.

Tests should pin down the lifetime rather than the drawing: marks present after two accepted picks, none after Run has committed, thrown or been cancelled, none after a refused pick or text prompt, and marks kept when a nested Run finishes. For Ended, one case should use a different command name and expect the marks to survive, and another the owning name and expect them gone. These need a host with a document, so part of this will probably be a manual check.

@@ -4,9 +4,12 @@
  * transaction commits. Prompt helpers throw OperationCanceledException on cancel, and Run swallows
  * that silently, so the transaction is discarded. A shared busy flag marks work done by the
  * plug-in, and the hooked document events check it so the plug-in's own edits never start the
- * erase repair.
+ * erase repair. Objects accepted by Pick stay highlighted until the operation that asked for them
+ * is over: Run releases them when it finishes, a refused prompt releases them at once, and the
+ * end of the command releases whatever is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Gssoft.Gscad.ApplicationServices;
@@ -41,7 +44,12 @@
             }
             catch (OperationCanceledException) { }
             catch (System.Exception ex) { Log("Run", ex.ToString()); Notice(ex.Message); }
-            finally { busy = wasBusy; }
+            finally
+            {
+                busy = wasBusy;
+                // A nested Run leaves the highlighted picks to the outer one, which may still ask.
+                if (!wasBusy) ClearPickMarks(d);
+            }
         }
         static void Refresh(Document d) { Run(d, null); }
         // Redraws every label, profile and sketch of the model that changed since the last drawing.
@@ -61,17 +69,20 @@
             for (; ; )
             {
                 // The loop repeats until an object of the requested type is picked; Escape or any
-                // other non-OK status returns ObjectId.Null.
-                PromptEntityResult r = Doc.Editor.GetEntity("\n" + prompt); if (r.Status != PromptStatus.OK) return ObjectId.Null;
+                // other non-OK status releases the earlier picks and returns ObjectId.Null.
+                PromptEntityResult r = Doc.Editor.GetEntity("\n" + prompt);
+                if (r.Status != PromptStatus.OK) { ClearPickMarks(Doc); return ObjectId.Null; }
+                bool suitable;
                 using (Transaction t = Doc.Database.TransactionManager.StartTransaction())
-                    if (type.IsInstanceOfType(t.GetObject(r.ObjectId, OpenMode.ForRead))) return r.ObjectId;
+                    suitable = type.IsInstanceOfType(t.GetObject(r.ObjectId, OpenMode.ForRead));
+                if (suitable) { MarkPick(Doc, r.ObjectId); return r.ObjectId; }
                 Doc.Editor.WriteMessage("\nSeçilen nesne uygun değil.");
             }
         }
         static string AskText(string label, string value)
         {
             var r = Doc.Editor.GetString(new PromptStringOptions("\n" + label + " <" + value + ">: ") { AllowSpaces = true, DefaultValue = value, UseDefaultValue = true });
-            if (r.Status != PromptStatus.OK) throw new OperationCanceledException();
+            if (r.Status != PromptStatus.OK) { ClearPickMarks(Doc); throw new OperationCanceledException(); }
             return string.IsNullOrEmpty(r.StringResult) ? value : r.StringResult.Trim();
         }
         static double Ask(string label, double value)
@@ -94,6 +105,39 @@
             try { value = AskText(label, value ?? ""); return true; } catch (OperationCanceledException) { return false; }
         }
         static void Note(string message) { Doc.Editor.WriteMessage("\n" + message); }
+        // The objects picked so far in a document and the command that asked for them (empty when
+        // the pick was started outside a command).
+        sealed class PickMarks { public string Command; public readonly List<ObjectId> Ids = new List<ObjectId>(); }
+        static readonly Dictionary<Document, PickMarks> pickMarks = new Dictionary<Document, PickMarks>();
+        static void MarkPick(Document d, ObjectId id)
+        {
+            string command = d.CommandInProgress ?? ""; PickMarks marks;
+            // Marks left behind by another command do not belong to this one.
+            if (pickMarks.TryGetValue(d, out marks) && marks.Command != command) { ClearPickMarks(d); marks = null; }
+            if (marks == null) { marks = new PickMarks { Command = command }; pickMarks[d] = marks; }
+            if (!marks.Ids.Contains(id)) marks.Ids.Add(id);
+            HighlightPicks(d, marks.Ids, true);
+        }
+        static void ClearPickMarks(Document d)
+        {
+            PickMarks marks; if (d == null || !pickMarks.TryGetValue(d, out marks)) return;
+            pickMarks.Remove(d); HighlightPicks(d, marks.Ids, false);
+        }
+        // Highlighting only changes the display; nothing is written to the drawing.
+        static void HighlightPicks(Document d, List<ObjectId> ids, bool on)
+        {
+            using (Transaction t = d.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    // The command may have erased what was picked.
+                    if (!id.IsValid || id.IsErased) continue;
+                    var entity = t.GetObject(id, OpenMode.ForRead) as Entity; if (entity == null) continue;
+                    if (on) entity.Highlight(); else entity.Unhighlight();
+                }
+                t.Commit();
+            }
+        }
         // The document events the plug-in follows (undone again by Closing when the document closes).
         static void Hook(Document d)
         {
@@ -107,9 +151,15 @@
         // After a native ERASE the neighbours of erased manholes are joined (same undo step), then labels follow.
         static void Ended(object sender, CommandEventArgs e)
         {
+            var d = sender as Document; if (d == null) return;
+            // A command can return after a pick without reaching Run. The name is compared because
+            // a transparent command, such as a zoom between two picks, ends here as well.
+            PickMarks marks;
+            if (pickMarks.TryGetValue(d, out marks) && (marks.Command == "" || string.Equals(marks.Command, e.GlobalCommandName, StringComparison.OrdinalIgnoreCase)))
+                ClearPickMarks(d);
             // Only an ERASE that BeforeCommand snapshotted is repaired, and never while the
             // plug-in itself is running a command.
-            var d = sender as Document; if (d == null || busy || !deletionSnapshots.ContainsKey(d)) return;
+            if (busy || !deletionSnapshots.ContainsKey(d)) return;
             RepairNativeDeletion(d); Refresh(d);
         }
     }
